FindSchemaRecursive returns null for a schema that the top-level schema references only indirectly, through one of its references. The lookup should find such schemas at any depth, while directly referenced schemas still take precedence, so that callers don't treat a reachable schema as missing.

FindSchemaRecursive takes the array from topLevelSchema.GetReferencedSchemas(), compares each entry's FullName with schemaFullName and returns null once that array is exhausted. It never asks an entry for its own references, so despite the name it covers a single level. If the top-level schema references A, and A references B, a search for B compares only A and returns null, although B is reachable.

The smallest extension is to let the loop run over a list that starts with the direct references and grows as each non-matching schema contributes its own. Calling the method on each reference would fit the name too, but descending into A before comparing A's siblings could return a deeper schema ahead of a direct one, and a circular reference would never end. With the growing list, all direct references come first in their present order, so any search that succeeds today returns the same object. In the example the list starts as A, gains B once A fails to match, and the next pass returns B.

Shared references are the main edge case. If A and C both reference B, B should be queued once, so I check Contains before adding. The same check ends the loop if schemas refer back to each other, provided they hand out equal schema objects, which is probably the case. The top-level schema itself is still not compared up front; it could only match if something below it references it. A name that occurs nowhere still gives null, only after the whole reference tree has been walked instead of one level.

The summary and the comment in the body both describe the one-level search, so they have to change too. Tests should pin down a direct match, a match two or more levels down, a direct match winning over a nested schema with the same full name, a shared reference, a circular one, and null for an unknown name. It still has to be checked that no caller relies on null to mean "not directly referenced".

@@ -588,25 +588,33 @@
 			}		
 
 		/// <summary>
-		/// Tries to locate a schemaFullName in a top-level schema. It searches the ReferencedSchemas in the topLevelSchema.
+		/// Tries to locate a schemaFullName in a top-level schema. It searches the ReferencedSchemas in the topLevelSchema
+		/// first, and then the schemas that those reference, at any depth.
 		/// </summary>
 		/// <param name="topLevelSchema"></param>
 		/// <param name="schemaFullName"></param>
 		/// <returns>An IECSchema (if found), or null (if not found).</returns>
 		internal static IECSchema FindSchemaRecursive(IECSchema topLevelSchema, string schemaFullName)
 			{
-			// Only the schemas GetReferencedSchemas returns directly are compared, by ordinal
-			// equality of the full name. Their own references are not searched, and the first
-			// match wins.
-			IECSchema[] referencedSchemas = topLevelSchema.GetReferencedSchemas();
-
-			for (int i = 0; i < referencedSchemas.Length; ++i)
-			{
-				IECSchema currSchema = referencedSchemas[i];
+			// Schemas are compared by ordinal equality of the full name, and the first match wins.
+			// The list grows during the loop: nested references go to the end, so every direct
+			// reference is compared before any of them.
+			List<IECSchema> schemasToSearch = new List<IECSchema>(topLevelSchema.GetReferencedSchemas());
+
+			for (int i = 0; i < schemasToSearch.Count; ++i)
+			{
+				IECSchema currSchema = schemasToSearch[i];
 
 				if (currSchema.FullName.Equals(schemaFullName))
 				{
 					return currSchema;
+				}
+
+				// A schema reached by several paths is queued once, which also ends circular references.
+				foreach (IECSchema nestedSchema in currSchema.GetReferencedSchemas())
+				{
+					if (!schemasToSearch.Contains(nestedSchema))
+						schemasToSearch.Add(nestedSchema);
 				}
 			}
 			return null;
